Once a sprite's fade sequence has been interrupted by disabling the component or its object, enabling it again does nothing: the sprite stays frozen at whatever alpha it had, and a sequence that already finished can never be shown a second time. Objects that get toggled or reused need a better answer. Let the designer choose in the inspector, per component, what enabling again does: leave the sprite as it is, carry on from the point of interruption (including partway through the hold), or play from the beginning. Existing objects must behave as they do today unless someone picks otherwise.

The sequence is launched from one place, the end of Start, and Unity calls Start once per component. The header comment says as much: re-enabling does not replay anything. That is fine for a sprite that appears once and is thrown away, but it leaves an object that gets toggled with no way back into its own fade. Since the same comment says the handle is kept so OnDisable can stop the coroutine, a disable in the middle ends the sequence for good.

The visible result is a stuck sprite. Take the default fade-in of 0.35 seconds and a disable when elapsed is 0.2. The last alpha written is 0.2 / 0.35, about 0.571. On re-enable nothing runs, so the sprite sits at 0.571 indefinitely, neither reaching full opacity nor fading out. A disable during the hold is just as bad: the sprite stays at alpha 1 and the fade-out never comes.

Simply starting RunSequence again from OnEnable would cover a replay but not a continuation, because progress lives nowhere that survives. In FadeAlpha it is a local, elapsed, which starts from zero on every call, and in the hold it is buried inside a WaitForSeconds that cannot be asked how much time is left. To continue, the component itself has to remember which phase it is in and how far into that phase it has got. I keep those as two private fields, _phase and _phaseElapsed, with a small EnterPhase helper that moves to a phase and zeroes its clock together, so the two cannot drift apart.

I considered folding everything into one clock for the whole sequence and computing alpha from it. That reads neatly, but it would let the overshoot of one phase eat into the next, whereas today each fade starts its own count from zero. Keeping a clock per phase preserves the existing pacing, and FadeAlpha keeps its signature and its arithmetic; only the place where elapsed time is stored changes.

The choice becomes a serialized field, onReenable, with three values: Stay, Resume and Restart. Two booleans would allow a meaningless combination, and a single boolean could not express both behaviours the need calls for. Stay is the default, so components already placed in scenes keep today's behaviour until someone picks something else.

OnEnable needs care because Unity calls it before Start the first time. Without a guard, Restart would launch the sequence from OnEnable and Start would then launch a second one, leaving two coroutines writing the same alpha. So Start sets _started just before it begins the sequence, and OnEnable acts only when that is true. The branch in Start that finds no renderer returns earlier, so _started stays false there and a later enable does not try to fade something that is missing.

RunSequence then becomes a walk from the current phase. The fade-in block runs only in FadeIn, the hold block only in Hold, and the fade-out needs no check of its own, because by that point the phase is always FadeOut: Resume refuses to start when the phase is Done, and every other route passes through the hold. The initial SetAlpha(0f) moves into BeginSequence, since zeroing the alpha belongs to a fresh start and would be wrong when continuing a half-finished fade or hold.

The hold becomes a loop that yields a frame and then adds Time.deltaTime. Both that and WaitForSeconds follow scaled time, so pausing through the time scale behaves alike, and the loop ends on the first frame where the accumulated time reaches holdDuration, which apart from float rounding is when the wait would have ended. A zero or negative holdDuration never enters the loop, matching the present check for greater than zero.

With the same 0.35 second fade-in stopped at 0.2 and set to Resume, the next step with a delta of 0.02 puts the clock at 0.22 and the alpha at about 0.629, and the fade goes on to 1. With a one-second hold stopped after 0.4 seconds, Resume waits the remaining 0.6 and then fades out. Under Restart, both cases go back to alpha 0 and play in full.

There is one awkward moment: a disable right after a fade's last step, when the clock has already passed the duration but the phase has not yet moved on. On resuming, the loop condition is false at once, FadeAlpha writes its end value and the sequence moves to the next phase, so nothing repeats. If the whole sequence has finished, Resume leaves the sprite faded out, which is what carrying on from the end ought to mean, while Restart shows it again.

Play mode tests should pin the default first: after a mid-fade disable and enable, the alpha does not move. Then Resume from the middle of the fade-in, the hold and the fade-out, checking that the alpha never jumps back to 0 on the way and ends at 0. Restart deserves a check both mid-sequence and after completion, plus one that the very first enable plays the sequence only once. The header comment needs rewording too, since its claim about re-enabling holds only for Stay.

@@ -1,7 +1,7 @@
 /*
  * Fades only the alpha of one SpriteRenderer, keeping its RGB, in a single coroutine started from
- * Start. The handle is kept so OnDisable can stop it. Start runs once per component, so
- * re-enabling does not replay the sequence.
+ * Start. The handle is kept so OnDisable can stop it. Start runs once per component; after that,
+ * OnEnable starts the coroutine again only if onReenable asks to resume or restart it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +16,17 @@
     [SerializeField] private float fadeInDuration = 0.35f;
     [SerializeField] private float holdDuration = 1f;
     [SerializeField] private float fadeOutDuration = 0.35f;
+    [SerializeField] private ReenableMode onReenable = ReenableMode.Stay;
+
+    // What enabling the component again does once Start has run. Stay leaves the sprite as it is.
+    private enum ReenableMode { Stay, Resume, Restart }
+
+    private enum Phase { FadeIn, Hold, FadeOut, Done }
 
     private Coroutine _routine;
+    private bool _started;
+    private Phase _phase;
+    private float _phaseElapsed;
 
     private void Reset()
     {
@@ -41,6 +50,27 @@
             return;
         }
 
+        _started = true;
+        BeginSequence();
+    }
+
+    private void OnEnable()
+    {
+        // The first enable comes before Start, which begins the sequence itself.
+        if (_started && onReenable == ReenableMode.Restart)
+        {
+            BeginSequence();
+        }
+        else if (_started && onReenable == ReenableMode.Resume && _phase != Phase.Done)
+        {
+            _routine = StartCoroutine(RunSequence());
+        }
+    }
+
+    private void BeginSequence()
+    {
+        EnterPhase(Phase.FadeIn);
+        SetAlpha(0f);
         _routine = StartCoroutine(RunSequence());
     }
 
@@ -55,18 +85,28 @@
 
     private IEnumerator RunSequence()
     {
-        SetAlpha(0f);
+        if (_phase == Phase.FadeIn)
+        {
+            // Yielding the inner IEnumerator runs it as a nested coroutine and resumes here when it
+            // finishes.
+            yield return FadeAlpha(0f, 1f, fadeInDuration);
+            EnterPhase(Phase.Hold);
+        }
 
-        // Yielding the inner IEnumerator runs it as a nested coroutine and resumes here when it
-        // finishes.
-        yield return FadeAlpha(0f, 1f, fadeInDuration);
+        if (_phase == Phase.Hold)
+        {
+            // Counted frame by frame, not with WaitForSeconds, so a stopped hold keeps its place.
+            while (_phaseElapsed < holdDuration)
+            {
+                yield return null;
+                _phaseElapsed += Time.deltaTime;
+            }
 
-        if (holdDuration > 0f)
-        {
-            yield return new WaitForSeconds(holdDuration);
+            EnterPhase(Phase.FadeOut);
         }
 
         yield return FadeAlpha(1f, 0f, fadeOutDuration);
+        EnterPhase(Phase.Done);
     }
 
     private IEnumerator FadeAlpha(float from, float to, float duration)
@@ -79,18 +119,24 @@
             yield break;
         }
 
-        float elapsed = 0f;
-        while (elapsed < duration)
+        // EnterPhase zeroes the clock, so a resumed fade carries on from where it stopped.
+        while (_phaseElapsed < duration)
         {
-            elapsed += Time.deltaTime;
+            _phaseElapsed += Time.deltaTime;
             // Example: with duration 0.35 and elapsed 0.2, t ≈ 0.571, so alpha is about 0.571
             // while fading in and 0.429 while fading out.
-            float t = Mathf.Clamp01(elapsed / duration);
+            float t = Mathf.Clamp01(_phaseElapsed / duration);
             SetAlpha(Mathf.Lerp(from, to, t));
             yield return null;
         }
 
         SetAlpha(to);
+    }
+
+    private void EnterPhase(Phase phase)
+    {
+        _phase = phase;
+        _phaseElapsed = 0f;
     }
 
     private void SetAlpha(float alpha)
